When filling one of the combo boxes fails while the agreement control is being created, everything after it is skipped: the other lists stay empty, the first day tab is not activated and the controls are never cleared. The user is left with a half-prepared screen. One failed start-up step should not stop the remaining ones, and every distinct failure message should be reported together, once.

The constructor calls InitializeComponent, three init_Cbo_* methods, the activation of Tab_Days.Tabs[0] and ClearControls, all inside one try block. The first exception jumps straight to the catch, so whatever follows is lost. Nothing is rethrown from the calls themselves, and the object still exists afterwards. That matters because FrmMain creates the control in a field initializer and keeps the instance, so a control that missed its tab selection and its clearing is the one the program goes on using.

The steps are not equally dependent on each other. Everything needs the controls that InitializeComponent creates, so a failure there should still end the sequence at once, and I leave that call directly in the try block. The combo fills look independent of one another, and neither selecting the first tab nor clearing the controls should be lost because a list could not be filled. I therefore run each of those five steps through a small helper, RunInitStep, which catches the exception, keeps its message and lets the next step go ahead. The order stays as it is.

For reporting, a separate message per failed step would be the obvious alternative, but if the fills share a data source, which is probable, one outage would interrupt the user three times with the same text. Collecting the messages and skipping one already held avoids that. Once all steps have run, a non-empty list is joined and thrown as an InvalidOperationException, which the existing catch receives. That keeps a single place for reporting start-up errors. The cost is that the catch sees this exception instead of the original one; it probably only needs the message, but that should be checked.

Suppose init_Cbo_Pay throws with the message "timeout" and nothing else fails. Today the other two fills, the tab activation and ClearControls never run, and the catch gets "timeout". With the new lines all four run, and the catch still gets exactly "timeout", because joining one entry adds nothing. If init_Cbo_Pay throws "A" and init_Cbo_Desc_Shift throws "B", today only "A" arrives; afterwards "A" and "B" arrive on separate lines. If all three fills throw "timeout", the text is a single "timeout".

ClearControls may now meet a list that is empty because its fill failed. Should it throw for that reason, its message joins the others and nothing escapes the constructor that did not before. An outage can also take longer to surface, since each fill now makes its own attempt. When nothing fails, the same calls happen in the same order and the list stays empty, so no exception is raised. A test should pin down that a failing first fill still leaves the first tab active and the controls cleared, that two different failures are both reported, and that identical ones appear once.

@@ -35,24 +35,30 @@
 		public ControlAgree() : base()
 		{
 
-            // The whole start-up sequence sits in one try block, so a failure in any step skips
-            // the steps after it. The object is still returned to the caller, but its combo boxes
-            // or tab state may be only partly set up.
+            // A failure in InitializeComponent skips everything after it, because all other steps
+            // need its controls. The later steps run one by one through RunInitStep, so a failure
+            // in one of them does not stop the rest.
             try
             {
 
                 //This call is required by the Windows Form Designer.
                 InitializeComponent();
                 //*********************************************
-                init_Cbo_Pay();
-                init_Cbo_Pay_Group_And_Reduce();
-                init_Cbo_Desc_Shift();
+                System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+                RunInitStep(delegate { init_Cbo_Pay(); }, errors);
+                RunInitStep(delegate { init_Cbo_Pay_Group_And_Reduce(); }, errors);
+                RunInitStep(delegate { init_Cbo_Desc_Shift(); }, errors);
                 // Making tab 0 active sets a known starting tab before ClearControls runs, instead
                 // of relying on whatever the designer left active.
-                Tab_Days.Tabs[0].Active = true;
+                RunInitStep(delegate { Tab_Days.Tabs[0].Active = true; }, errors);
                 // ClearControls runs last, after the combo boxes are filled, so any reset it does
-                // works on lists that already hold their items.
-                ClearControls();
+                // works on lists that already hold their items, unless filling a list failed.
+                RunInitStep(delegate { ClearControls(); }, errors);
+                // All collected messages go to the catch below together, so they are reported once.
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(System.Environment.NewLine, errors.ToArray()));
+                }
             }
 			catch(System.Exception e)
 			{
@@ -84,6 +90,25 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Runs one start-up step and keeps the message of a failure in errors, so the steps after
+		/// it still run. A message that is already in the list is not added again.
+		/// </summary>
+		private static void RunInitStep(System.Windows.Forms.MethodInvoker step, System.Collections.Generic.List<string> errors)
+		{
+			try
+			{
+				step();
+			}
+			catch(System.Exception e)
+			{
+				if (!errors.Contains(e.Message))
+				{
+					errors.Add(e.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Declared internal rather than private, so other classes in the same assembly can reach
